Picking a cube in the BOE connection editor leaves an empty connection name empty, so the user must always type one. Offer the cube's name as the connection name, and let it follow later cube choices, including the saved cube selected on opening. Never overwrite a name the user typed or saved, and never offer the "<???>" placeholder.

Today lbBOECubeList_SelectedIndexChanged only calls UpdateValidation, so choosing a cube never touches tbConnectionName. Init sets that box to userConnection.Name, or to an empty string when there is no connection. A user who starts with an empty name and picks a cube still has to type something, although the cube name is an obvious first proposal. OK probably stays disabled until they do.

Filling the box only when it is empty is the simplest rule, but it goes wrong on the second click: after the first cube fills the name, choosing another cube would leave the first cube's name on the connection. I therefore remember the last proposal in _suggestedName and treat the name as replaceable when it is empty or still equal to that proposal. With an empty name, selecting Sales and then Budget leaves the text empty under the present handler; under the new one it becomes Sales and then Budget. If the user types Q1 in between, the text stays Q1 in both cases.

Init has to clear _suggestedName. Otherwise a proposal from an earlier use of the control could match a saved name by coincidence, and the next cube choice would replace that saved name. After the reset the field is null, which never equals the text of the box, so a non-empty saved name is safe. A saved connection whose name is empty does receive its cube's name if Init selects that cube while the handler is attached, which is consistent with the feature. The placeholder for unnamed cubes is skipped because it says nothing useful as a connection name.

Assigning the text probably runs validation through the name box's own handler, and the existing UpdateValidation call still follows, so the final state is evaluated with the new name in place. One limit remains: a user who types exactly the proposed text is treated as having accepted the proposal, so the name keeps following the cube. Tests should pin down the empty start, a second cube choice, a typed name, a saved name after a repeated Init, and the placeholder.

@@ -29,6 +29,11 @@
     private Dictionary<string, List<StringComposition>> _dataSourceNameToCubeList;
 
     /// <summary>
+    /// Last connection name proposed from a selected cube, null if none was proposed since Init
+    /// </summary>
+    private string _suggestedName;
+
+    /// <summary>
     /// Gets if the current BOE user connection is valid.
     /// </summary>
     public bool IsValid
@@ -71,6 +76,7 @@
       // reinitialised.
       _dataSourceNameToCubeList = new Dictionary<string, List<StringComposition>>();
       tbConnectionName.Text = userConnection != null ? userConnection.Name : string.Empty;
+      _suggestedName = null;
 
       try
       {
@@ -131,6 +137,18 @@
     /// <param name="e">Event arguments</param>
     private void lbBOECubeList_SelectedIndexChanged(object sender, EventArgs e)
     {
+      string cubeName = lbBOECubeList.SelectedItem as string;
+
+      // The name follows the cube only while it is empty or still the last proposal, so a name
+      // typed by the user or saved earlier is kept. The placeholder of unnamed cubes is no
+      // useful name and is never proposed.
+      bool canSuggest = string.IsNullOrEmpty(tbConnectionName.Text) || tbConnectionName.Text == _suggestedName;
+      if (canSuggest && !string.IsNullOrEmpty(cubeName) && cubeName != "<???>")
+      {
+        _suggestedName = cubeName;
+        tbConnectionName.Text = cubeName;
+      }
+
       UpdateValidation();
     }
 
